When an authorization event for the window's own trade arrives while an earlier authorization dialog is still open, it is silently dropped and the user never sees it. Such requests should wait and be presented one at a time, in arrival order, once the open dialog closes. A waiting request should be skipped if the window has since moved to another trade. There must still never be two dialogs at once.

StartAuth reacts to an event whose trade id equals the one in the view model. If authWindow is null it creates an ExcessQuoteAuth and calls ShowDialog; otherwise it does so only when IsOpened is false. There is no branch for the remaining case, a matching event that arrives while IsOpened is true, so that event simply vanishes. This can happen because ShowDialog blocks its caller but keeps pumping messages, so StartAuth can be entered again on the same thread while the first call is still waiting. Nothing tells the user that a second authorization was asked for.

I want to keep the rule against a second dialog and only stop losing the request. A queue of TradeViewModelArgs held by the window does that: every matching event is enqueued, and if the current dialog is open the handler returns at once. Otherwise it drains the queue, opening one modal dialog per entry. The outer call, which is blocked in ShowDialog, continues its loop when the dialog closes and finds whatever arrived meanwhile. I considered remembering only the latest event, but that assumes a newer request replaces an older one, and nothing in this handler says so. Hooking the dialog's Closed event would also work, but the blocking call already gives me the right moment. Enqueuing before the check also keeps arrival order if an event comes in just as a dialog is closing.

Take a view model with trade id "T1" and two events for it, A and then B, with B arriving while A's dialog is open. Today A is shown, B reaches the IsOpened check, finds it true and is lost. With the queue, A is shown, B is stored, and B's dialog opens as soon as A's closes. If B arrives after A has been closed, both versions open it immediately, provided IsOpened is false by then.

A waiting event can go stale. If the window has moved to "T2" by the time A closes, showing B for "T1" would be wrong, so I read the DataContext again and compare ids just before each dialog. I check for null there because the context may have been swapped during the wait. One effect publishers could notice is that the call that opened the first dialog now returns only after the queued ones are handled too, assuming events are delivered synchronously, which is probably so. I also rely on IsOpened turning false when a dialog closes, as the present check does; that still has to be checked in ExcessQuoteAuth. If it stayed true, later events would wait instead of being ignored, and no dialog would appear in either case.

The generic queue needs its namespace import, and the summary at the top should mention the waiting. The quote card that creates this window uses the parameterless constructor, which does not change. A test should pin down that two matching events give two dialogs in order and never together, that an event for another trade gives none, and that a waiting event is discarded when the trade id changes before its turn.

@@ -4,9 +4,11 @@
  * legs. The close button either closes the window or only hides it, depending on whether a trade
  * id is shown. The window also listens for authorization events and, for events whose trade id
  * matches its view model, opens an ExcessQuoteAuth dialog modally, opening no new one while the
- * previous dialog reports it is still open.
+ * previous dialog reports it is still open. Matching events that arrive meanwhile wait and are
+ * shown one after another once that dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.DalveVel.CommonControl;
@@ -31,6 +33,11 @@
         /// auth event arrives.
         /// </summary>
         ExcessQuoteAuth authWindow = null;
+
+        /// <summary>
+        /// Matching auth events that have not been shown yet, in arrival order.
+        /// </summary>
+        private readonly Queue<TradeViewModelArgs> pendingAuths = new Queue<TradeViewModelArgs>();
         
 #region constructure
         /// <summary>
@@ -140,20 +147,23 @@
             // ignore the event.
             if (viewModel.TradeId == authItem.TradeId)
             {
-                // The first matching event creates the dialog and shows it modally; ShowDialog
-                // blocks until the dialog closes.
-                if (authWindow == null)
+                // A dialog that is still open is not duplicated: the event only waits in the queue,
+                // and the call blocked in ShowDialog below picks it up when that dialog closes.
+                pendingAuths.Enqueue(authItem);
+                if (authWindow != null && authWindow.IsOpened)
                 {
-                    authWindow = new ExcessQuoteAuth(authItem);
-                    authWindow.ShowDialog();
+                    return;
                 }
-                else
+
+                while (pendingAuths.Count > 0)
                 {
-                    // A new dialog replaces the old one only when IsOpened is false, so a dialog
-                    // that is still open is not duplicated.
-                    if (!authWindow.IsOpened)
+                    TradeViewModelArgs nextAuth = pendingAuths.Dequeue();
+
+                    // The window may have moved to another trade while the event was waiting.
+                    viewModel = (this.DataContext as SwapFrqViewModel);
+                    if (viewModel != null && viewModel.TradeId == nextAuth.TradeId)
                     {
-                        authWindow = new ExcessQuoteAuth(authItem);
+                        authWindow = new ExcessQuoteAuth(nextAuth);
                         authWindow.ShowDialog();
                     }
                 }
